The mark query sends its object list exactly as the caller filled it. If a selection holds the same object several times, or has null or empty entries, all of that goes to the service, and afterwards the command cannot say what it sent. Callers should be able to ask for a cleaned query in which each object goes out once, in first-seen order, with null and empty entries left out. They should also be able to read back the objects handed to the service in the latest run. Without that request, the service must receive what it does today.

The heart of this command is one service call: Objects.ToArray() goes out with the user id, the target site id, the helper flag and the app id, and the reply lands in e.Result. Nothing looks at the list on the way. Whatever the caller put in it, including repeats, nulls and empty strings, becomes an array element. For a query about a set of objects that is wasteful at best, because asking twice about the same string adds nothing to the question.

There is a second gap tied to the first. Objects is a settable list, and the setter stores the caller's own instance, so the caller can keep changing it after a run. The array built for the call is a temporary argument that nobody keeps. Once the reply is in, a caller holding the command has no reliable record of what was asked. That matters more once entries can be left out, since the list and the request may then differ in length.

I could simply clean the list every time, but I do not want that as the default. I do not know how the service lays out its reply; it may well line up with the input by position, and an existing caller may rely on that. So cleaning becomes a choice, a boolean DistinctObjectsOnly that starts as false. With it off, CollectObjectsToSend returns the plain Objects.ToArray() result, and the service gets the same elements in the same order as now.

Cleaning in the Objects setter is another tempting spot, but it is the wrong one. The getter hands out the live list, so anything added after assignment would slip past. It would also mean either altering the caller's list or silently swapping it for a copy. Doing the work in _Execute, just before the call, covers every way of filling the list and leaves the list itself alone. The flag can also be set before or after Objects without any difference.

Take a list of "A1", "A1", "", "B2" and null. The present code sends a five-element array with all of those in that order. With the flag off, the new code sends the same five elements. With it on, the first "A1" is kept, the second is already in the set, the empty string and the null are skipped, and "B2" is kept, so the service receives "A1" and "B2". SentObjects then holds those two strings, while Objects still holds five entries.

The comparison is the default one for strings, so "a1" and "A1" count as different objects. I keep it that strict because I have no evidence that the service ignores case, and merging two distinct objects is worse than asking twice. For the same reason I do not trim: an entry made only of spaces is passed along, and only null and zero-length strings are dropped. If every entry is dropped, a zero-length array goes out, just as an empty list already produces one, and the call is still made, so callers still get a reply object from the service rather than nothing.

SentObjects needs care across runs. If it were only assigned next to the call, a second run cancelled before the call would still show the first run's objects. So _Execute resets it to an empty array as its first step, and fills it after the cancellation check, right before the call. A cancelled run therefore reads as nothing sent. If the service call throws, the property still shows what was handed over, which is useful when looking into the failure. It has no setter, since it is a record and not an input.

Callers should not need to change. The static QueryMarkOT helper takes the five existing inputs and returns the command object, so its signature can stay as it is, and anyone who wants the cleaned form can set the flag on what it returns before running it. The progress texts and values stay as they are, as do the cancellation check and the order of the five arguments. The opening comment and the one on Objects should mention the new choice, because together they describe what gets sent.

Tests should pin the default first: with the flag untouched, the array reaching the service matches the list element for element, repeats and nulls included. Then the flag on with the mixed list above, checking both the order of the result and that Objects is unchanged. After that come a list of only empty entries, which should give a zero-length array, and a run cancelled before the call following a successful one, which should leave SentObjects empty. These probably need a stand-in for the service obtained through Session.ServiceRegistry; how easily that can be swapped still has to be checked.

@@ -3,7 +3,8 @@
  * site id, a helper-objects flag and an app id. Properties are filled first. _Execute then reports
  * progress 0, fetches the service and returns early if cancellation was requested. Otherwise it
  * sends all five inputs, with Objects turned into an array, stores the reply in e.Result and
- * reports 100.
+ * reports 100. With DistinctObjectsOnly set, null, empty and repeated entries are left out of that
+ * array. SentObjects keeps the array that was handed to the service in the latest run.
  */
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Internal.Loose.Globalmultisite;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Objects is never null: a null assignment becomes an empty list, which is sent as a
-        /// zero-length array.
+        /// zero-length array. The command never changes the list itself; DistinctObjectsOnly
+        /// decides whether all of its entries are sent.
         /// </summary>
         private System.Collections.Generic.List<string> _Objects = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> Objects
@@ -31,6 +33,18 @@
                     _Objects = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, each object is sent once, in the order of its first appearance, and null or
+        /// empty entries are left out. Strings are compared exactly, including case. When false,
+        /// which is the default, Objects is sent entry for entry.
+        /// </summary>
+        private bool _DistinctObjectsOnly;
+        public bool DistinctObjectsOnly
+        {
+            get { return _DistinctObjectsOnly; }
+            set { _DistinctObjectsOnly = value; }
         }
 
         /// <summary>
@@ -68,13 +82,43 @@
             set { _AppId = value; }
         }
 
+        /// <summary>
+        /// The objects handed to the service in the latest run. Empty before the first run and
+        /// after a run that was cancelled before the call.
+        /// </summary>
+        private string[] _SentObjects = new string[0];
+        public string[] SentObjects
+        {
+            get { return _SentObjects; }
+        }
+
+        private string[] CollectObjectsToSend()
+        {
+            string[] all = Objects.ToArray();
+            if (!DistinctObjectsOnly) return all;
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> distinct = new System.Collections.Generic.List<string>();
+            foreach (string entry in all)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                if (seen.Add(entry))
+                {
+                    distinct.Add(entry);
+                }
+            }
+            return distinct.ToArray();
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
+            _SentObjects = new string[0];
             this.ReportProgress(0, "QueryMarkOT...");
             
             Teamcenter.Services.Internal.Loose.Globalmultisite.BriefcaseService svc = (Teamcenter.Services.Internal.Loose.Globalmultisite.BriefcaseService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Globalmultisite.BriefcaseService));
             if (CancelRequested(e)) return;
-            e.Result = svc.QueryMarkOT(Objects.ToArray(), UserId, TargetSiteId, NeedHelperObjects, AppId);
+            _SentObjects = CollectObjectsToSend();
+            e.Result = svc.QueryMarkOT(_SentObjects, UserId, TargetSiteId, NeedHelperObjects, AppId);
             
             this.ReportProgress(100, "QueryMarkOT Finished");
         }
